The help dialog repeats the same small steps in several places. Flipping the ad-tracking preference is written out twice, once for when the Facebook SDK is ready and once inside the init callback. Clearing the secret reset-tap series is also written twice, once after the fifth tap and once after a tap that comes too late. If one copy changes and the other does not, the stored preference and the SDK flag can drift apart, or the two tap paths can end up clearing different state. Each step should be defined once, and player-visible behaviour should stay exactly as it is today.

HandleAdTrackingButtonPressed first plays the on/off sound. It then either flips `UserData.current.limitAppEventUsage` and copies it into `FB.LimitAppEventUsage` right away, or it hands the same two statements to `FB.Init` as a lambda. The comment above the branch says the two assignments are always made together so they stay in step. That promise rests on two hand-copied pairs of lines. Nothing stops a future edit from touching one pair and not the other, and the result would be a preference that no longer matches the SDK flag in only one of the two cases.

HandleTitlePressed has the same kind of duplication. `_resetTapCount = 0; _lastResetTapTime = 0;` appears once when the count reaches `TAPS_TO_RESET`, just before the confirmation dialog opens. It appears again in the else branch when a tap misses the `MAX_TAP_INTERVAL` window. Both places mean the same thing: end the current series so the next tap starts a fresh one. Giving that a single name makes the intent clear at both call sites and keeps the two resets from diverging.

I'll add two small private methods. `ToggleLimitAppEventUsage` flips the stored value and pushes it to the SDK. It carries the "set together so they stay in step" note as its summary, because that is where the guarantee now lives. `ResetTapSeries` clears both tap fields. The ad-tracking branch then calls the toggle directly, or through `FB.Init(() => ToggleLimitAppEventUsage())`. I keep the lambda form instead of passing a method group. It matches the way `FB.Init` is already called here and avoids any question of overload resolution against the SDK's other `Init` signatures. The comment above the branch shrinks to the part that still belongs there: the flip is deferred when the SDK is not ready.

I'm not folding `UpdateAdTrackingText` into the toggle helper. Today the label refresh runs right after the branch in both cases, so in the deferred case it probably runs before the init callback has flipped anything. Moving it into the helper would change when the label updates, and this should be a pure restructuring with no visible difference. The same applies to the `FB.LimitAppEventUsage = UserData.current.limitAppEventUsage` line in Start. It only applies the stored value without flipping it, so it is a different operation and stays as it is.

Here is an example with the SDK initialised and `limitAppEventUsage` false. Before the change, the inline lines set the preference to true and the SDK flag to true, and `UpdateAdTrackingText` picks the opt-in text. After the change, `ToggleLimitAppEventUsage` does the same two assignments in the same order, and the label follows identically. If the SDK is not initialised, both versions leave the values untouched until the `FB.Init` callback runs, and then flip them together.

For the tap series, take a tap at 10.0 followed by one at 10.6. The second tap fails `Time.time < _lastResetTapTime + MAX_TAP_INTERVAL`, because 10.6 is not below 10.5. It lands in the else branch, and both counters go to zero. After the change, that branch calls `ResetTapSeries`, which zeroes the same two fields. Five taps 0.3 seconds apart still reach `TAPS_TO_RESET`, clear the series and open the confirmation. The comment there, which says cancelling needs a fresh five-tap series, stays accurate.

The edge cases are unchanged. The order of the two assignments in the toggle is preserved. The reset still happens before `ShowDialogAsync` is called. Neither helper is public, so the dialog's surface does not change, and opening it from the settings dialog with a null callback works as before. No other file refers to these fields or methods, so nothing else needs updating.

A test should check that one press flips the stored preference and the SDK flag together in both the initialised and the deferred path, and that the label reflects the SDK flag afterwards. For the hidden gesture, it should check that five quick taps open the confirmation with the counters back at zero, and that a late tap leaves `_resetTapCount` at zero so the following tap counts as one.

@@ -82,20 +82,14 @@
     {
         AudioController.instance.PlayOneShot(DataManager.instance.audioConfigurationData.onOffButton.asset, 1);
 
-        // When the SDK is not ready yet, the flip of the preference and the SDK flag is deferred
-        // into the FB.Init callback. The two are always set together so they stay in step.
+        // When the SDK is not ready yet, the flip is deferred into the FB.Init callback.
         if (FB.IsInitialized)
         {
-            UserData.current.limitAppEventUsage = !UserData.current.limitAppEventUsage;
-            FB.LimitAppEventUsage = UserData.current.limitAppEventUsage;
+            ToggleLimitAppEventUsage();
         }
         else
         {
-            FB.Init(() =>
-            {
-                UserData.current.limitAppEventUsage = !UserData.current.limitAppEventUsage;
-                FB.LimitAppEventUsage = UserData.current.limitAppEventUsage;
-            });
+            FB.Init(() => ToggleLimitAppEventUsage());
         }
 
         UpdateAdTrackingText();
@@ -116,8 +110,7 @@
             {
                 // Both counters are cleared before the confirmation opens, so cancelling it
                 // requires a fresh five-tap series.
-                _resetTapCount = 0;
-                _lastResetTapTime = 0;
+                ResetTapSeries();
 
                 ScreenManager.instance.ShowDialogAsync<BasicDialog>("BasicDialog", true, false, (dialog) =>
                 {
@@ -132,15 +125,30 @@
         {
             // A tap that comes too late only resets the series, so the next tap starts a new count
             // from one.
-            _resetTapCount = 0;
-            _lastResetTapTime = 0;
-        }
+            ResetTapSeries();
+        }
+    }
+
+    private void ResetTapSeries()
+    {
+        _resetTapCount = 0;
+        _lastResetTapTime = 0;
     }
 
     private void UpdateAdTrackingText()
     {
         // When event usage is limited, the label offers opting in; otherwise it offers opting out.
         _adTrackingLabel.text = (FB.LimitAppEventUsage) ? UILocalizationSettings.main.helpDialogAdTrackingButtonOptInText.GetLocalized() : UILocalizationSettings.main.helpDialogAdTrackingButtonOptOutText.GetLocalized();
+    }
+
+    /// <summary>
+    /// Flips the stored preference and pushes it into the SDK. The two are always set together so
+    /// they stay in step.
+    /// </summary>
+    private void ToggleLimitAppEventUsage()
+    {
+        UserData.current.limitAppEventUsage = !UserData.current.limitAppEventUsage;
+        FB.LimitAppEventUsage = UserData.current.limitAppEventUsage;
     }
 
     private string GetZenDeskUrl()
